The service keeps a send status (text, colour and description) that changes as rounds ping, send, fail or wait for internet. Nothing outside can tell when it changes. A screen that shows it has to poll, or wait for the next GPS position to redraw the odometer line. The properties already set a value only when it differs, which is the usual preparation for change notification, but no notification exists. The service should report each real change in the standard .NET way so bindings and views can follow it. A faulty listener must not break sending.

Today the three send status properties, sendStatusText, sendStatusTextColor and sendStatusDescriptionText, each wrap a private field. The setter compares the incoming value with the stored one and assigns only when they differ. The doc comment on sendStatusText says so plainly: it assigns only on change and nothing else runs. That comparison does no useful work on its own, because assigning an equal value would be harmless. The shape is the one you write just before raising a change notification, and the notification was never added.

This matters because the values change at moments the UI cannot predict. A send round sets "Sending..." and then "OK", or "ERRO" with the server's reply as the description, or the waiting text with LightGreen when the ping fails. A consumer learns about this only by reading the properties again. The odometer line is rebuilt only when a position arrives or an unregistered tick fires, and only the position path reads sendStatusText. A view that wants to show the status on its own has no hook at all.

The obvious fix in a Xamarin.Forms code base is INotifyPropertyChanged from System.ComponentModel. Bindings understand it without adapters, and PropertyChangedEventArgs already carries the property name, so one event covers all three properties. I considered a custom event with its own args type that carries the old and new text. That would force every consumer to learn a new type, and most of them only need to know that something changed and then read the property. I also considered refreshing the odometer line from inside the setters. That couples the status to one particular view and would write a line with a stale GPS time and accuracy, so I leave the odometer path alone.

So the class will implement INotifyPropertyChanged and declare a public PropertyChanged event. A small private helper takes a property name and raises the event. Each of the three setters calls the helper with nameof of its own property, inside the existing inequality check, right after the field is assigned. Because the call sits inside the check, setting an equal value still does nothing, exactly as the present comparison intends. The doc comment on sendStatusText becomes false and must be rewritten. The class summary also gains a sentence saying that changes are reported through PropertyChanged.

The helper copies the event to a local before testing it for null, so a subscriber that detaches on another thread cannot leave us invoking null. I also wrap the invocation in a try/catch that reports through ErrorLogger.TrackError, with a message in the file's existing "TalvaLioCronoService_... ERROR!" pattern. That guard is part of the feature. As far as I can tell the setters are probably called only from the background send round. A throwing handler would otherwise unwind into that round's catch, and the round would stop halfway: a success could be counted without the follow-up backlog sends, or AppStatus could stay on an intermediate letter. A listener must not be able to stop uploads.

Threading is the main edge case. The send round runs inside Task.Run, so the event will probably be raised on a worker thread. I do not marshal to the main thread inside the service. The service has no UI and would only be guessing what the subscriber needs. Instead the event's doc comment states that UI-touching handlers must move to the main thread themselves. Several changes can also arrive in quick succession, since the properties are set one after another. Each fires its own event, and a subscriber that reads all three may briefly see a mix of old and new values. That is acceptable for a status display.

Two concrete cases. On the first round with no internet, all three fields still hold their initial values: null strings and a default Color. The waiting branch sets the text to the waiting text plus " Internet...", sets the description to the same string, and sets the colour to LightGreen. Today that produces three silent assignments. After the change it produces three PropertyChanged events, one each for sendStatusText, sendStatusDescriptionText and sendStatusTextColor, in the order the branch sets them. A second waiting round assigns the same three values and raises nothing, now or later, because the inequality check filters them out.

On a successful send, the text first becomes "Sending..." and then "OK", so two sendStatusText events fire. The colour stays LightGreen and fires only if it was different before. The description receives the response text and then "", so it fires up to twice, depending on its previous value and whether that text was empty. Values callers read from the properties are unchanged in every case, so the existing test that asserts "OK" or "Waiting Internet..." on sendStatusText still holds. Instance, AppStatus, CronoDb and QueueSize are untouched, so nothing that reads them is affected.

Nothing else in the file needs to change. The only new import is System.ComponentModel. The class declaration gains the interface, and Color's equality operator already drives the colour comparison. QueueSize is left out on purpose, because it reads a count cached inside the queue and its changes do not pass through a setter here. Notifying it would mean hooking the queue's refresh points, which is a separate piece of work.

A test should subscribe to PropertyChanged, force a round with no internet, and collect property names. It should assert that "sendStatusText" appears and that the value read afterwards is "Waiting Internet...". It should then run a second waiting round and assert that no further names were collected. A third case can attach a handler that throws and check that a reachable send still ends with AppStatus slot 2 at 'K' and sendStatusText at "OK".

@@ -8,6 +8,7 @@
  * feed the odometer line written by SetOdometerStatus.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Net;
 using System.Text;
@@ -19,9 +20,10 @@
 {
     /// <summary>
     /// Queues one GPS sample per second while registered and sends the queue to the TalvaLio Crono
-    /// web service from a one-minute timer.
+    /// web service from a one-minute timer. Changes to the send status properties are reported
+    /// through PropertyChanged.
     /// </summary>
-    public class TalvaLioCronoService
+    public class TalvaLioCronoService : INotifyPropertyChanged
     {
         /// <summary>
         /// A fixed culture keeps '.' as the decimal separator, so 38.7223 always becomes
@@ -60,7 +62,32 @@
         private string sendStatusDescriptionTextValue;
 
         /// <summary>
-        /// The setter assigns only when the value changes, and nothing else runs.
+        /// Raised after sendStatusText, sendStatusTextColor or sendStatusDescriptionText changes
+        /// value. It is usually raised on a worker thread, so handlers that touch the UI must move
+        /// to the main thread themselves.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not interrupt a send round.
+                ErrorLogger.TrackError(new Exception("TalvaLioCronoService_OnPropertyChanged ERROR!", ex));
+            }
+        }
+
+        /// <summary>
+        /// The setter assigns only when the value changes and then raises PropertyChanged; setting
+        /// the same value again raises nothing.
         /// </summary>
         public string sendStatusText
         {
@@ -70,6 +97,7 @@
                 if (sendStatusTextValue != value)
                 {
                     sendStatusTextValue = value;
+                    OnPropertyChanged(nameof(sendStatusText));
                 }
             }
         }
@@ -82,6 +110,7 @@
                 if (sendStatusTextColorValue != value)
                 {
                     sendStatusTextColorValue = value;
+                    OnPropertyChanged(nameof(sendStatusTextColor));
                 }
             }
         }
@@ -94,6 +123,7 @@
                 if (sendStatusDescriptionTextValue != value)
                 {
                     sendStatusDescriptionTextValue = value;
+                    OnPropertyChanged(nameof(sendStatusDescriptionText));
                 }
             }
         }
